The group rights lookup for a company splits its list of group codes on every comma and then strips quotes from the ends of each piece. A code that contains an apostrophe, written with the usual doubled quote inside a quoted list, reaches the query with both quotes still in it. A quoted code that contains a comma is cut in two. In both cases the group's rows are never found and the user silently loses that group's read and write rights. Quoted codes should be read as whole values, with doubled quotes standing for one quote. Plain lists and single unquoted codes should behave as they do today.

GetByGruppi_Permessi builds a parameterised IN list from a text list of group codes. The text is split with Split(','). Each piece goes through Trim() and then Trim('\''), and every non-empty result becomes a parameter named @G0, @G1 and so on. This works for the common shape, "'ADM', 'USR'". It does not really read quoted values, though. It cuts at commas and shaves quote characters off the ends, and that gives wrong codes in three cases that a quoted list can legitimately contain.

The first case is an embedded apostrophe. A list produced as SQL-style literal text writes the code O'NEIL as 'O''NEIL'. Split leaves "'O''NEIL'", and Trim('\'') removes only the outer quotes, so the parameter value is O''NEIL. No row has that code, so the group drops out of the result.

The second case is a comma inside quotes. "'A,B','C'" is split into "'A", "B'" and "'C'", which gives the parameters A, B and C instead of A,B and C.

The third case is a code that ends with a quote. It is written 'X''' in the list, and Trim('\'') eats every trailing quote, so the value becomes X. Because the callers use the returned DataTable to decide read and write rights, each of these cases quietly under-grants rights rather than failing.

The fix belongs in how the text is read, not in the query. The parameter loop itself is sound, and the IN (NULL) fallback for an empty list stays as it is. I will move the parsing into a small private helper that returns the list of codes, and the loop will just number and add them. The helper scans the text. After skipping leading whitespace, a token that starts with a single quote is read up to its closing quote, and '' inside it becomes one quote, so commas inside the quotes belong to the code. Whatever follows the closing quote up to the next comma is ignored. Any other token runs to the next comma and keeps today's treatment, Trim() and then Trim('\''). That way a single unquoted code, which ClsFascicolo passes as item.CodGruppo, gives exactly what it gives now. I considered fixing things up after Split, for example by replacing '' with ' in each piece. That still cuts quoted commas and still loses a trailing quote, so only a real scan solves all three cases.

I keep some current behaviour on purpose. The text inside quotes is not trimmed, because today "' ADM '" yields " ADM " and I do not want to change which rows a padded code matches. Empty results, such as "''", an empty string or stray commas, are still skipped, so null, "" or ",," still end in IN (NULL) and an empty table. An unterminated quote such as "'ADM" reads to the end and gives ADM, which is the same as today. An unquoted single code that contains a comma is still split. Only quoting can express such a code, and I will say so in the summary.

For the scan bounds, the loop runs while i <= testo.Length, so a trailing comma produces one final empty token that is dropped. After a quoted token, i jumps past the next comma, or to Length + 1 when there is none, which ends the loop. String.IndexOf with a start index equal to the length returns -1, so the end of the text needs no special case.

Here are the values before and after. "'ADM', 'USR'" gives ADM and USR with both versions. "'O''NEIL','ADM'" gives O''NEIL and ADM today, and O'NEIL and ADM after the change. "'A,B','C'" gives A, B and C today, and A,B and C after. "'X'''" gives X today and X' after.

I will update the method summary and move the worked example next to the loop so that no comment describes the old splitting. Tests should pin down four things. The plain quoted list and a single bare code must give unchanged parameters. The doubled quote, quoted comma and trailing-quote cases must give the values above. Null, empty and comma-only input must still produce IN (NULL). Inner spaces inside quotes must be preserved.

@@ -50,20 +50,19 @@
 		}
 
 		/// <summary>Rights on the company of the groups given as a comma separated list of quoted codes
-		/// (as Gruppi_AssociazioneUtenti.GetGruppiAppartenenzaUtente makes it) or as one code.</summary>
+		/// (as Gruppi_AssociazioneUtenti.GetGruppiAppartenenzaUtente makes it) or as one code.
+		/// Inside a quoted code a doubled quote stands for one quote and commas belong to the code;
+		/// an unquoted code ends at the next comma.</summary>
 		public static DataTable GetByGruppi_Permessi(string codiciGruppi, object par_CodiceDitta)
 		{
 			// The command starts with empty text and only the company parameter, because the IN
 			// list is known only after the group codes are parsed.
 			SqlCommand cmd = Comando("", "@CodiceDitta", par_CodiceDitta);
 			List<string> nomi = new List<string>();
-			foreach (string g in (codiciGruppi ?? "").Split(','))
+			// For example, "'ADM', 'USR'" gives @G0 = ADM and @G1 = USR and the text IN (@G0,@G1),
+			// and each code travels as a parameter, not as SQL text.
+			foreach (string cod in DividiCodiciGruppi(codiciGruppi))
 			{
-				// Strips spaces, then single quotes. For example, "'ADM', 'USR'" gives @G0 = ADM
-				// and @G1 = USR and the text IN (@G0,@G1), and each code travels as a parameter,
-				// not as SQL text.
-				string cod = g.Trim().Trim('\'');
-				if (cod.Length == 0) continue;
 				string nome = "@G" + nomi.Count;
 				nomi.Add(nome);
 				cmd.Parameters.AddWithValue(nome, cod);
@@ -75,6 +74,51 @@
 				nomi.Add("NULL");
 			cmd.CommandText = "SELECT * FROM DirittiGruppiDitta WHERE CodiceDitta = @CodiceDitta AND CodGruppo IN (" + string.Join(",", nomi) + ") ORDER BY Scrittura DESC, Lettura DESC";
 			return TnetSql.ExecuteReader(cmd);
+		}
+
+		/// <summary>Splits a list of group codes. A code that starts with a single quote runs to its
+		/// closing quote, so commas inside it stay part of the code and a doubled quote gives one
+		/// quote; any other code runs to the next comma and loses surrounding spaces and quotes.
+		/// Empty codes are skipped.</summary>
+		private static List<string> DividiCodiciGruppi(string codiciGruppi)
+		{
+			List<string> codici = new List<string>();
+			string testo = codiciGruppi ?? "";
+			int i = 0;
+			while (i <= testo.Length)
+			{
+				while (i < testo.Length && char.IsWhiteSpace(testo[i])) i++;
+				string cod;
+				if (i < testo.Length && testo[i] == '\'')
+				{
+					System.Text.StringBuilder sb = new System.Text.StringBuilder();
+					i++;
+					while (i < testo.Length)
+					{
+						if (testo[i] == '\'')
+						{
+							if (i + 1 < testo.Length && testo[i + 1] == '\'') { sb.Append('\''); i += 2; continue; }
+							i++;
+							break;
+						}
+						sb.Append(testo[i]);
+						i++;
+					}
+					cod = sb.ToString();
+					// Whatever follows the closing quote up to the next comma is ignored.
+					int virgola = testo.IndexOf(',', i);
+					i = virgola < 0 ? testo.Length + 1 : virgola + 1;
+				}
+				else
+				{
+					int virgola = testo.IndexOf(',', i);
+					int fine = virgola < 0 ? testo.Length : virgola;
+					cod = testo.Substring(i, fine - i).Trim().Trim('\'');
+					i = fine + 1;
+				}
+				if (cod.Length > 0) codici.Add(cod);
+			}
+			return codici;
 		}
 
 		/// <summary>True when one of the user's groups has the substitute-storage right on the company.</summary>
